The 2026.2 AI agents migration creates the new `AiAgents` table, and adds module source columns to `Workflows`, without any index on them. Finding an agent by name, or the workflows that belong to a module, therefore means scanning the whole table. We want SQLite to have indexes for both lookups once the upgrade has run. Query results must stay the same, and duplicate agent names must still be accepted. Rolling back must restore the earlier schema, including on databases that applied this migration before the indexes existed. Those databases are not expected to gain the indexes.

The migration declares a primary key on `Id` for `AiAgents`, and the comment beside it says outright that no other constraint or index exists. The header describes the rest of `Up`: two nullable text columns on `Workflows`. So after the upgrade, SQLite has nothing to seek on when a query filters `AiAgents` by `Name` or `Workflows` by `SourceModule`. Each of those filters reads every row. I expect both to be common, because an agent is probably addressed by name and a module reload probably has to find its own workflows, but the calling code still has to be checked for that.

This migration is the natural home for the indexes, since it is where the table and the columns come into being. A follow-up migration would also work, and it would reach databases that have already moved past this one. That would be the better choice if this version is already widely deployed. I assume it is still recent enough that most databases have yet to apply it, and I accept that the others stay without the indexes. They behave exactly as they do now, only without the faster lookup.

For `Workflows` I choose a single-column index on `SourceModule`. A composite index with `SourceModuleBase` as the second column is tempting, but it would sort rows of the same module by that second value. A query without an `ORDER BY` could then return them in a different order from a table scan. With one column, entries that compare equal are kept in rowid order, which is also the order of a scan. An extra condition on `SourceModuleBase` can still be checked on the few rows that the index finds.

The index is also partial, with the filter `"SourceModule" IS NOT NULL`. The new columns are nullable and nothing fills them during `Up`, so every workflow that exists at upgrade time has a null there. Indexing those rows would cost space and write time for no benefit. SQLite can use such an index for an equality comparison, because a comparison with `=` can only be true when the column is not null. A query that looks for workflows with a null `SourceModule` still scans, as it does today.

Suppose `Workflows` holds 500 rows, and 3 of them later get the `SourceModule` value `ReportTools`. Under the present lines, a query for `reporttools` compares all 500 rows and returns those 3. With the index, it seeks among 3 entries and returns the same 3. Case does not get in the way, because an index with no collation of its own takes the collation of its column, and these columns use `NOCASE`. Immediately after `Up`, before any module value is written, the index holds no entries at all.

The index on `Name` is deliberately not unique. Today two agents named `Helper` can both be inserted, because the only key is `Id`. A unique index would reject the second insert, which is a new rule rather than a faster lookup. With the plain index, both inserts still succeed and a search for `Helper` finds both rows. This index needs no filter, because every agent has a name and belongs in it.

`Down` needs care because SQLite refuses `ALTER TABLE DROP COLUMN` when an index refers to the column. Entity Framework Core may rebuild the table instead, but I do not want the rollback to depend on which route it takes, so the index goes before the columns. `DropIndex` would emit a plain `DROP INDEX`, which fails if the index is missing, and it is missing on any database that applied this migration earlier. I therefore use `migrationBuilder.Sql` with `DROP INDEX IF EXISTS`. The agent index needs no statement of its own, since SQLite removes it together with its table.

The index name on `Workflows` is needed in both `Up` and `Down`, and a mismatch would be silent because of `IF EXISTS`. A shared private constant rules that out. The header and the primary key comment also have to change, since both would otherwise describe a schema without indexes. One limit remains: these indexes are probably not declared in the `PsuDbContext` model, so a later migration that makes Entity Framework Core rebuild `Workflows` would have to create its index again.

A test should run `Up` on a SQLite database and check that `sqlite_master` lists both indexes, with the filter on the `Workflows` one. `EXPLAIN QUERY PLAN` for an equality on `SourceModule` should name its index. Inserting two agents with the same name should succeed. Finally, `Down` should succeed twice over: once after a normal `Up`, and once after the `Workflows` index has been dropped by hand, which reproduces a database migrated before the indexes existed.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration for the SQLite store. Up adds two nullable text columns to
- * Workflows and creates the AiAgents table. Down removes the table and both columns, returning the
- * schema to its earlier shape.
+ * Workflows, indexes SourceModule, and creates the AiAgents table with an index on Name. Neither
+ * index is unique; they only speed up lookups. Down removes the table, the indexes and both
+ * columns, returning the schema to its earlier shape.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +17,10 @@
     [Migration("20260310195517_2026.2-AiAgents")]
     public partial class AddAiAgentsMigration : Migration
     {
+        // Up creates this index and Down drops it, so both take the name from here. Down would
+        // silently skip a misspelled name, because it drops the index only if it exists.
+        private const string WorkflowsSourceModuleIndex = "IX_Workflows_SourceModule";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -36,6 +41,16 @@
                 type: "TEXT",
                 nullable: true,
                 collation: "NOCASE");
+
+            // Serves lookups of the workflows that belong to a module. The index takes the NOCASE
+            // collation of its column, so it matches the column's case-insensitive comparisons.
+            // The filter leaves out workflows without a source module, which includes every row
+            // that exists when this migration runs.
+            migrationBuilder.CreateIndex(
+                name: WorkflowsSourceModuleIndex,
+                table: "Workflows",
+                column: "SourceModule",
+                filter: "\"SourceModule\" IS NOT NULL");
 
             // The Sqlite:Autoincrement annotation on Id stops SQLite from reusing the keys of
             // deleted rows. Name, Description, Provider, CustomEndpointUrl and ApiKey are
@@ -59,18 +74,33 @@
                 },
                 constraints: table =>
                 {
-                    // Id alone forms the primary key, and no other constraint or index is
-                    // declared.
+                    // Id alone forms the primary key, and no other constraint is declared. The
+                    // index on Name is created separately below.
                     table.PrimaryKey("PK_AiAgents", x => x.Id);
                 });
+
+            // Serves lookups of an agent by name. The index is not unique, so several agents may
+            // still share a name.
+            migrationBuilder.CreateIndex(
+                name: "IX_AiAgents_Name",
+                table: "AiAgents",
+                column: "Name");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down reverses Up, dropping the new table first.
+            // Down reverses Up, dropping the new table first. SQLite removes the index on Name
+            // together with the table.
             migrationBuilder.DropTable(
                 name: "AiAgents");
+
+            // SQLite refuses to drop a column that an index refers to, so the index has to go
+            // before the columns. Databases that applied this migration before it created the
+            // index do not have it, and IF EXISTS lets them roll back as well. DropIndex has no
+            // such option, hence the raw SQL.
+            migrationBuilder.Sql(
+                $"DROP INDEX IF EXISTS \"{WorkflowsSourceModuleIndex}\";");
 
             // Dropping these columns discards any module values stored in them.
             migrationBuilder.DropColumn(
